When a check in the module tests fails, the failure output often doesn't say what went wrong. Several assertions fold two or three flags or pointer comparisons into one boolean and pass no message, so xUnit reports only that a value was true or false. Whoever reads the failure then has to reproduce it to learn which flag or exit table was at fault. Each of these checks should fail with text naming the flag or table and the state that was expected. A reload that leaves the module half-loaded should also be reported where it happens, not in whichever test runs next.

Today the load test ends with `Assert.True(Module1.perProcessInitialized && Module1.nativeInitialized)` and two more `Assert.True` calls, one per exit-function table. Each of those also combines a null check with a begin-equals-end check. The unload test ends with `Assert.False(Module1.perProcessInitialized || Module1.nativeInitialized || Module1.nativeStartedHere)`. None of these pass a user message. If only `nativeStartedHere` is still set after the unload, xUnit prints "Assert.False() Failure" with expected False and actual True. It does not say which of the three flags caused it. The same is true when the module table is allocated but not empty: the reader can't tell a null table from a non-empty one.

The fix I want is better failure text, not different checks. I will split every compound boolean into one assertion per operand and give each one a message that names the field and the state it should be in. Splitting keeps the logic intact. The original `&&` already failed when either operand was false, and two separate `Assert.True` calls fail in exactly the same cases. The only difference is that the failure now names the operand. In the pointer checks the `&&` short-circuits: a null begin fails before the equality is evaluated. With separate asserts the null check runs first and stops the test, so nothing changes there either. The unload `||` becomes three `Assert.False` calls, which also fail in exactly the cases the original did.

I could write custom assertion helpers or switch to `Assert.Equal(true, ...)`. Neither adds anything. `Assert.Equal` on a bool prints the same true/false pair with no context, and a helper only wraps the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads xUnit already provides. Pointer comparisons can't go through the generic `Assert.Equal` anyway, because `void**` can't be a type argument. So the boolean-with-message form is the only one that works for every check in these tests.

The exit-call count gets specific treatment. The test runs `OnDomainUnload` twice and then checks `exitCalls` once. If the count comes out as 2, it's unclear whether the first unload ran the function twice or the second unload reran it. The comment already claims the second unload must not run the functions again, but nothing checks the count between the two calls. I will add a check right after the first unload and another after the second. Each message carries the actual count, e.g. "ran 0 time(s)" when the function never fires. Both conditions are `exitCalls == 1`, and the final one replaces `Assert.Equal(1, exitCalls)` with a check of the same strength. The two failure modes now read differently, and the existing comment stays true.

`Reload` is the other place where failures land badly. It unloads, resets both markers and calls `LoadModule`, with no check afterwards. If the reload leaves `nativeInitialized` false, the test that called `Reload` passes. The damage shows up later, in whatever test runs next. That test might be `Load_InitializesTheModule`, which would then blame the load path. I will make `Reload` itself assert that `perProcessInitialized`, `nativeInitialized` and the atexit lock are back, with messages saying the reload failed. These are the same conditions the load test already requires of a freshly loaded module, so I expect them to hold after a successful reload. I still need to confirm that in a run of the full class. I'm leaving out `loadCount` and `moduleInitialized`, because I would have to guess their value after an unload-then-load cycle.

Two examples of the new output. First, suppose `OnDomainUnload` forgets to clear `nativeStartedHere`. Today the failure reads as a bare Assert.False failure on line N. With the change it reads "nativeStartedHere should be cleared when the last load is torn down." Second, suppose `__onexitbegin_m` is allocated but something registers an exit function during load, so begin and end differ. Today the message is an unlabeled Assert.True failure. Afterwards it says the module exit-function table should start empty with its begin and end pointers equal, and the null-allocation message does not appear.

Messages stay short and name identifiers exactly as the code does, so a search for the field name finds the assertion. Where a runtime value helps, I interpolate it: the exit-call count, and in the load-flag messages the current `__native_startup_state`. An enum's `ToString` is cheap and shows whether startup was stuck in state 1. I'm leaving `Assert.Equal` and `Assert.IsType` calls as they are. Their default output already shows expected and actual values, and xUnit doesn't offer a message overload for them.

The header comment describes how the tests share state, and it should also say that every boolean check names what it looks at. That tells the next person adding a check to follow the same pattern. The doc comment on `Reload` needs a sentence saying it now checks the result, because "loads it again" no longer describes everything the helper does.

There is no new production behaviour to cover here. The tests still pass and fail under exactly the same conditions as before, except for the added mid-unload count check and the post-reload checks. The mid-unload check can also fail when the final count would have been right, if the first unload skips the function and the second unload runs it. The post-reload checks only make an existing failure surface earlier.

@@ -1,7 +1,8 @@
 /*
  * Checks the module's load and unload bookkeeping through its static fields, which every test
  * shares. Test parallelization is switched off for the assembly, and the tests that change that
- * state end with Reload so that later tests see a freshly loaded module.
+ * state end with Reload so that later tests see a freshly loaded module. Every boolean check
+ * passes a message naming the flag or table it looks at, so a failure says which one was wrong.
  */
 using System;
 using Xunit;
@@ -17,10 +18,13 @@
         // entries yet.
         Assert.Equal(1, Module1.moduleInitialized);
         Assert.Equal(1, Module1.loadCount);
-        Assert.True(Module1.perProcessInitialized && Module1.nativeInitialized);
-        Assert.True(Module1.__onexitbegin_app_domain != null && Module1.__onexitbegin_app_domain == Module1.__onexitend_app_domain);
-        Assert.True(Module1.__onexitbegin_m != null && Module1.__onexitbegin_m == Module1.__onexitend_m);
-        Assert.True(Module1.IsAtExitLockInitialized());
+        Assert.True(Module1.perProcessInitialized, $"perProcessInitialized should be set after the module loads (startup state {Module1.__native_startup_state}).");
+        Assert.True(Module1.nativeInitialized, $"nativeInitialized should be set after the module loads (startup state {Module1.__native_startup_state}).");
+        Assert.True(Module1.__onexitbegin_app_domain != null, "The app-domain exit-function table was not allocated.");
+        Assert.True(Module1.__onexitbegin_app_domain == Module1.__onexitend_app_domain, "The app-domain exit-function table should start empty, with its begin and end pointers equal.");
+        Assert.True(Module1.__onexitbegin_m != null, "The module exit-function table was not allocated.");
+        Assert.True(Module1.__onexitbegin_m == Module1.__onexitend_m, "The module exit-function table should start empty, with its begin and end pointers equal.");
+        Assert.True(Module1.IsAtExitLockInitialized(), "The atexit lock should be initialized after the module loads.");
     }
 
     [Fact]
@@ -55,13 +59,16 @@
         Module1.__onexitend_app_domain = (void**) Module1._encode_pointer(end + 1);
 
         Module1.OnDomainUnload(null, EventArgs.Empty);
+        Assert.True(exitCalls == 1, $"The first unload should run the registered exit function once, but it ran {exitCalls} time(s).");
         // The second unload must not run the exit functions again, so the count stays at 1.
         Module1.OnDomainUnload(null, EventArgs.Empty);
 
-        Assert.Equal(1, exitCalls);
-        Assert.False(Module1.perProcessInitialized || Module1.nativeInitialized || Module1.nativeStartedHere);
+        Assert.True(exitCalls == 1, $"A second unload ran the exit functions again; they have now run {exitCalls} time(s).");
+        Assert.False(Module1.perProcessInitialized, "perProcessInitialized should be cleared when the last load is torn down.");
+        Assert.False(Module1.nativeInitialized, "nativeInitialized should be cleared when the last load is torn down.");
+        Assert.False(Module1.nativeStartedHere, "nativeStartedHere should be cleared when the last load is torn down.");
         Assert.Equal((__enative_startup_state) 0, Module1.__native_startup_state);
-        Assert.False(Module1.IsAtExitLockInitialized());
+        Assert.False(Module1.IsAtExitLockInitialized(), "The atexit lock should be released when the last load is torn down.");
         Reload();
     }
 
@@ -71,7 +78,8 @@
     }
 
     /// <summary>
-    /// Unloads what is left of the module and loads it again, as a new load of the assembly would.
+    /// Unloads what is left of the module and loads it again, as a new load of the assembly would,
+    /// and checks that the reload succeeded so that a broken reload fails here, not in a later test.
     /// </summary>
     private static void Reload()
     {
@@ -81,5 +89,8 @@
         Module1.ResetModuleInitialized();
         Module1.ResetModuleUninitialized();
         Module1.LoadModule();
+        Assert.True(Module1.perProcessInitialized, $"Reload left perProcessInitialized unset (startup state {Module1.__native_startup_state}).");
+        Assert.True(Module1.nativeInitialized, $"Reload left nativeInitialized unset (startup state {Module1.__native_startup_state}).");
+        Assert.True(Module1.IsAtExitLockInitialized(), "Reload did not initialize the atexit lock again.");
     }
 }
